When a reply to starting ignore mode carries the right header but is not seven bytes long, it comes back as invalid data, with a description about the header, although the header was fine. A reply too short for the header check is called a size error, but its description is built from six bytes, a length that is itself refused. Wrong-length replies in both situations should be reported as an invalid message size measured against the seven bytes really required, so that failures point at the true cause. Which replies are accepted must not change.

The parser has two separate opinions about how long a reply should be. The first check compares the length with `MessageSize`, which is 6, and the second insists on `MessageSizeWithTimeout`, which is 7. Only the second describes a usable reply, because the status sits at index 5 and the timeout at index 6. The six is a floor that must be passed before the header is looked at, and the summary on the constant already admits that a six-byte reply is rejected later.

The trouble is what each check tells the caller. Below six bytes, the status code is `ErrorInvalidMessageSize`, which is right, but the description is built with `MessageSize`. The argument is probably printed as the expected length, so whoever reads it learns that six bytes would have been fine. They would not, since the later check refuses exactly that length.

The second check is further off. It fires only when the length differs from seven, yet it returns `ErrorInvalidData` and calls `MakeErrorDescriptionForIglaHeader` with the NRF client code and the event-set command code. By that point the header has passed, so the description talks about the one part of the message known to be good. Someone diagnosing a missing timeout byte is sent to compare header codes that match.

Take a six-byte reply with a correct header. Today it clears the floor, clears the header check, fails the comparison with 7 and returns `ErrorInvalidData` with a header description. With the new lines it takes the same path but returns `ErrorInvalidMessageSize`, with the length description built from 7. An eight-byte reply with a correct header fares the same as the six-byte one in both versions, because the comparison is an inequality and not a lower bound. A three-byte reply returns `ErrorInvalidMessageSize` before and after; only the number given to the description moves from 6 to 7.

The obvious simplification is to drop the floor and test for seven bytes once, ahead of the header. I decide against it because it changes the answer for messages that are not replies to this request at all. A six-byte message with a foreign header is currently judged on its header, and that is the more useful verdict: the wrong message arrived, and its length is incidental. A single early length check would turn that into a size complaint. Keeping the two stages preserves the order of verdicts, and only the report made at each stage needs correcting.

Another option the constants hint at is accepting six bytes and supplying a default timeout. That would invent a value the device did not send, and the result object would give no sign that it was made up. Nothing here says what a missing timeout means, so I leave the accepted length at exactly seven. The problem is how a refusal is described, not that it happens.

Since both stages now report the same thing, I want that report built in one place. A private static method, `InvalidMessageSize`, takes the span and returns the invalid result with `ErrorInvalidMessageSize` and a description based on `MessageSizeWithTimeout`. It takes no expected length as a parameter, because a parameter is how the two stages could drift apart again. Passing a `ReadOnlySpan<byte>` to a static method is fine, and the description helper is called on it just as it is now.

The name `MessageSize` is part of what went wrong, since it reads like the size of the message. I rename it to `MinimumSizeForHeaderCheck` and say in its summary that it is no valid reply length; it is private, so no other class can depend on it. `MessageSizeWithTimeout` gets a summary stating that it is the only accepted length. The comment at the top of the file, those beside the two checks and a new summary on `FromByteArray` have to describe the new reporting too, because the present remark that six or eight bytes give `ErrorInvalidData` becomes false.

The visible difference for callers is the status code for a correctly headed reply of the wrong length, plus the description text in both size cases. The request class for starting ignore mode refers to this response type, and its signature needs are untouched: the class name, the method and the result type all stay. What still has to be checked is whether any code handling the result branches on `ErrorInvalidData` for this reply. Probably it only separates valid from invalid, but a search for that status code is worth doing before release.

Tests should pin the boundaries. With a correct header, lengths of six and eight must give `ErrorInvalidMessageSize`, and seven must give a valid result holding the bytes at indices 5 and 6. A five-byte input must give the size error, with the same expected length in its description as the six-byte case. A six-byte input with a wrong header must still fail on the header, which guards the order of the two stages against a later attempt to merge them.

@@ -1,7 +1,8 @@
 /*
  * Parses the reply to starting ignore mode into a status and a timeout byte. It first requires at
  * least six bytes and an NRF event-set header. It then demands exactly seven bytes, so both the
- * status at index 5 and the timeout at index 6 are present. Each failure yields an invalid
+ * status at index 5 and the timeout at index 6 are present. A length refused by either step is
+ * reported as a size error against those seven bytes. Each failure yields an invalid
  * ProtocolResult, and success wraps both values in an IgnoreModeStartResult.
  */
 using System;
@@ -13,15 +14,23 @@
     public class IgnoreModeStartResponseV1 : IProtocolResponse<IgnoreModeStartResult<IgnoreModeStartStatus>>
     {
         /// <summary>
-        /// Serves only as the lower bound checked before the header; a six-byte reply passes that
-        /// check but is rejected later.
+        /// Serves only as the lower bound checked before the header. It is not the length of a valid
+        /// reply, so error descriptions must not be built from it.
         /// </summary>
-        private const byte MessageSize = 6;
+        private const byte MinimumSizeForHeaderCheck = 6;
+        /// <summary>
+        /// The only accepted length: everything up to the status, plus the timeout byte.
+        /// </summary>
         private const byte MessageSizeWithTimeout = 7;
         
         private const byte ResultTypeIndex = 5;
         private const byte TimeoutDataIndex = 6;
         
+        /// <summary>
+        /// Reads the status and the timeout from a seven-byte reply. The header is judged before the
+        /// exact length, so a foreign message of six or more bytes is reported by its header and
+        /// only a reply with the right header is reported by its size.
+        /// </summary>
         public ProtocolResult<IgnoreModeStartResult<IgnoreModeStartStatus>> FromByteArray(byte[] input)
         {
             var span = new ReadOnlySpan<byte>(input);
@@ -36,13 +45,9 @@
 
             // Short messages fail here with ErrorInvalidMessageSize, before the header is
             // inspected.
-            if (span.Length < MessageSize)
+            if (span.Length < MinimumSizeForHeaderCheck)
             {
-                return
-                    ProtocolResult<IgnoreModeStartResult<IgnoreModeStartStatus>>.InvalidResult(
-                        ProtocolVersion.v1,
-                        ProtocolStatusCode.ErrorInvalidMessageSize,
-                        span.MakeErrorDescriptionForInvalidMessageLength(MessageSize));
+                return InvalidMessageSize(span);
             }
 
             if (!span.CheckValidIglaHeader(
@@ -60,19 +65,11 @@
                             false));
             }
             
-            // The length is checked again after the header. Six or eight bytes give
-            // ErrorInvalidData rather than a size error, so a reply with the right header but no
-            // timeout byte is rejected.
+            // The length is checked again after the header. The header is known to be right here,
+            // so a missing timeout byte or surplus bytes are reported as a size error.
             if (span.Length != MessageSizeWithTimeout)
             {
-                return
-                    ProtocolResult<IgnoreModeStartResult<IgnoreModeStartStatus>>.InvalidResult(
-                        ProtocolVersion.v1,
-                        ProtocolStatusCode.ErrorInvalidData,
-                        span.MakeErrorDescriptionForIglaHeader(
-                            CLIENT_CODE_TYPE.CLIENT_CODE_NRF,
-                            COMMAND_CODE_TYPE.CMD_CODE_EVENTSET,
-                            false));
+                return InvalidMessageSize(span);
             }
             
             // An unchecked cast, so an undefined status byte still produces a result holding that
@@ -86,5 +83,19 @@
                 ProtocolVersion.v1,
                 response);
         }
+
+        /// <summary>
+        /// Builds the failure for a reply of the wrong length. The description always refers to the
+        /// full seven bytes, whichever check refused the reply.
+        /// </summary>
+        private static ProtocolResult<IgnoreModeStartResult<IgnoreModeStartStatus>> InvalidMessageSize(
+            ReadOnlySpan<byte> span)
+        {
+            return
+                ProtocolResult<IgnoreModeStartResult<IgnoreModeStartStatus>>.InvalidResult(
+                    ProtocolVersion.v1,
+                    ProtocolStatusCode.ErrorInvalidMessageSize,
+                    span.MakeErrorDescriptionForInvalidMessageLength(MessageSizeWithTimeout));
+        }
     }
 }
